Rework how pending bonus respawns are stored and processed in BonusRespawnScript. Today each pending respawn is split over two untyped lists that must be kept in step by hand, and its values are boxed and unboxed whenever they are used. With an unknown bonus type the queue never exists, so every frame fails with a null reference, as does reporting a removed bonus. We want each pending respawn to be one typed thing, and a component without points to sit idle and ignore reported positions. Respawn timing, order, duplicate handling and log texts must stay as they are.

A pending respawn is one fact with two parts: which point is waiting, and how long it has waited. The present code stores those parts in needRespawnArray and timeOfNeedRespawnArray, and the comment above them has to spell out that index i in both is the same entry. Nothing enforces that rule. It holds only because AddToRespawnQueue adds to both and Update removes from both.

The second cost is the element type. UnityScript.Lang.Array holds plain objects, so the point index goes in as a boxed int and the timer as a boxed float. AddToRespawnQueue needs UnityRuntimeServices.GetEnumerator and RuntimeServices.UnboxInt32 just to compare an index, and Update unboxes the timer, adds the frame time and boxes a new value for every waiting point on every frame. A mix-up between the two lists would compile and only show itself at run time.

The third problem is an actual failure. Start returns early when RespawnObjects is null, and the comment there says this happens for an unknown type, before the queues or the point array are created. Update then begins by reading needRespawnArray.length on a null reference, so the component throws on every frame for as long as it is enabled. AddToRespawnQueue has the same trouble one step earlier, because it reads RespawnPoints.Length while RespawnPoints is null.

These belong together, because the failure comes from the queue's life being tied to how far Start gets. If the queue is a typed list created with the component, and the point array starts out empty, then having no points is an ordinary state. Update finds nothing to walk through, and AddToRespawnQueue finds no matching point and returns.

I could put a null check at the top of Update and another in AddToRespawnQueue. That would silence the exception, but it would leave the parallel lists and the boxing, and it would add a second meaning of empty: null as well as zero length. Starting both fields in a valid empty state needs no special case in either method.

Another option is one timer per point, in a float array parallel to RespawnPoints, with a negative value for a point that is not waiting. That makes the duplicate check trivial, but bonuses due in the same frame would then appear in point order instead of the order in which they were queued, and they are registered with AIM in that same sequence. The order AIM sees may matter to it, so I keep a list in queue order.

So each entry becomes a small private class, PendingRespawn, with a fixed pointIndex and a private waited time. It answers IsDue for a given interval and moves on through Advance. I choose a class over a struct deliberately: indexing a List of structs gives a copy, so calling Advance on that copy would leave the stored timer at zero and the bonus would never come back. With a class, the entry in the list is the one that moves on.

Timing has to stay exactly as it is. The present loop compares the timer first and increases it afterwards. With an interval of 10, a stored timer of 9.99 and a frame time of 0.02, the present lines see 9.99, which is below 10, and store 10.01, so the bonus spawns on the following frame. In the new lines IsDue(10) is false at 9.99, Advance(0.02) brings waited to 10.01, and the next Update respawns the point. The comparison remains greater than or equal, so a timer of exactly 10 is due in both versions.

Removal inside the loop also needs care. After a respawn, the present loop removes the entry and continues without advancing i, so the next entry shifts into the same slot and is checked in the same frame. I keep that shape. Suppose three points are waiting and the first two are due: the loop respawns slot 0 twice in a row, then advances the timer of the third, which by now also sits in slot 0. The respawn step moves into RespawnBonus, but its internal order stays the same: instantiate, remove the entry, then call AIM.addToBonusesPositions. If instantiation throws, the entry is therefore still in the queue, as it is today.

In AddToRespawnQueue the search for the point and the check for an entry already waiting are currently nested, which hides two simple rules. FindPointIndex makes the first one plain: the lowest matching index, or -1. It uses the same Vector3 equality operator, so a position that matches today still matches. If two markers share a position, only the lower index is ever returned, which is what the present break achieves. The second rule becomes an Exists test on the list.

Take RespawnPoints with three entries and a call with the position of the one at index 2. Today that adds a boxed 2 to one list and a boxed 0 to the other. After the change it adds a single PendingRespawn with pointIndex 2 and a waited time of zero. A second call with the same position while that entry is waiting logs the same duplicate message and adds nothing, in both versions. A position that matches none of the three is still dropped without a message.

For callers the public surface is unchanged. BonusLogic reads bonusPrefab and passes transform.position to AddToRespawnQueue, and both keep their names and types. The one difference they can notice is the intended one: with an unknown type the call returns quietly where it now throws. The same holds for a call that arrives before Start has recorded the points. It is ignored, since there is no point to match yet, and I accept that because such a call could not queue anything today either.

Some smaller things follow. Start no longer creates the queue, which is safe because Unity runs it once per component. The point array becomes an ordinary Vector3 array of the right length, whose slots default to the zero vector, so a null marker ends up where it does now. With those uses gone, the Boo and UnityScript namespaces are no longer needed here and the generic collections take their place. The comment by the early return has to change as well, since it describes queues that are not created.

A test should pin down the idle case first: a component with an unknown type goes through Start, several Updates and one AddToRespawnQueue call without an exception and without spawning anything. Beyond that, it should check that a queued point spawns on the frame after its timer reaches the interval, that two points due in the same frame spawn in the order they were queued, that a duplicate call produces one bonus and not two, and that the same point can be queued again once its bonus has respawned.

@@ -4,12 +4,12 @@
  * BonusLogic calls AddToRespawnQueue with a removed bonus's position, which is matched to a point
  * index and queued with a timer of zero. Update advances each timer by the frame time; once a
  * timer reaches the interval it instantiates the prefab and a respawn effect at that point,
- * removes the entry and registers the new bonus with the AI manager.
+ * removes the entry and registers the new bonus with the AI manager. A component with an unknown
+ * type has no points, so its queue stays empty and it does nothing.
  */
 using System;
-using Boo.Lang.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class BonusRespawnScript : MonoBehaviour
@@ -23,15 +23,15 @@
 
     /// <summary>
     /// Copied once in Start, so moving a marker object later does not change where bonuses appear.
-    /// </summary>
-    private Vector3[] RespawnPoints;
+    /// Empty until then, and it stays empty for an unknown type.
+    /// </summary>
+    private Vector3[] RespawnPoints = new Vector3[0];
     private GameObject[] RespawnObjects;
     /// <summary>
-    /// Parallel to timeOfNeedRespawnArray: index i in both lists is the same pending respawn, so
-    /// they are always added to and removed from together.
-    /// </summary>
-    private UnityScript.Lang.Array needRespawnArray;
-    private UnityScript.Lang.Array timeOfNeedRespawnArray;
+    /// Points waiting for their bonus, in the order they were queued. A point is in the list at
+    /// most once.
+    /// </summary>
+    private readonly List<PendingRespawn> pendingRespawns = new List<PendingRespawn>();
     private BaseAIManager AIM;
     public virtual void Start()
     {
@@ -132,21 +132,18 @@
             Debug.Log("typeOfBonus is undefined, and is " + typeOfBonus);
         }
 
-        // With an unknown type no tag is searched, so Start returns here without creating the
-        // queues or the point array.
+        // With an unknown type no tag is searched, so Start returns here and the point array stays
+        // empty; nothing can be queued then.
         if (RespawnObjects == null)
             return;
 
-        // Creates a Vector3 array of the same length; a null marker leaves its slot at the default
-        // zero vector.
-        RespawnPoints = new UnityScript.Lang.Array(RespawnObjects.Length).ToBuiltin(typeof(Vector3)) as Vector3[];
+        // A null marker leaves its slot at the default zero vector.
+        RespawnPoints = new Vector3[RespawnObjects.Length];
 
         for (var i = 0; i < RespawnObjects.Length; i++)
             if (RespawnObjects[i] != null)
                 RespawnPoints[i] = RespawnObjects[i].transform.position;
 
-        needRespawnArray = new UnityScript.Lang.Array();
-        timeOfNeedRespawnArray = new UnityScript.Lang.Array();
         AIM = (BaseAIManager) FindObjectOfType(typeof(BaseAIManager));
     }
 
@@ -162,58 +159,97 @@
 
     public virtual void AddToRespawnQueue(Vector3 respawnPosition)
     {
-        // Linear search for the point index; a position that matches no recorded point is silently
-        // dropped.
+        // A position that matches no recorded point is silently dropped.
+        var pointIndex = FindPointIndex(respawnPosition);
+        if (pointIndex < 0)
+            return;
+
+        // A point already waiting is logged and not queued again, so it never has two pending
+        // respawns.
+        if (pendingRespawns.Exists(pending => pending.pointIndex == pointIndex))
+        {
+            Debug.Log("DUPLICATING OF BONUS RESPAWN FIND!!!!");
+            return;
+        }
+
+        pendingRespawns.Add(new PendingRespawn(pointIndex));
+    }
+
+    /// <summary>
+    /// Returns the index of the recorded point at the position, or -1 if there is none. Duplicate
+    /// marker positions use only the lowest index.
+    /// </summary>
+    private int FindPointIndex(Vector3 position)
+    {
         for (var i = 0; i < RespawnPoints.Length; i++)
-            if (respawnPosition == RespawnPoints[i])
+            if (position == RespawnPoints[i])
+                return i;
+
+        return -1;
+    }
+
+    public virtual void Update()
+    {
+        var i = 0;
+        // On a respawn the entry is removed without advancing i, so the next entry shifts into i
+        // and is checked in the same frame.
+        while (i < pendingRespawns.Count)
+        {
+            var pending = pendingRespawns[i];
+            // The timer is compared before it is increased. With an interval of 10, a timer of
+            // 9.99 and a frame time of 0.02, it becomes 10.01 this frame and the bonus spawns on
+            // the next frame.
+            if (pending.IsDue(respawnTimeInterval))
             {
-                var enumerator = UnityRuntimeServices.GetEnumerator(needRespawnArray);
-                while (enumerator.MoveNext())
-                {
-                    var num2 = RuntimeServices.UnboxInt32(enumerator.Current);
-                    // An index already waiting is logged and not queued again, so a point never
-                    // has two pending respawns.
-                    if (i != num2)
-                        continue;
-                    Debug.Log("DUPLICATING OF BONUS RESPAWN FIND!!!!");
-                    return;
-                }
-
-                needRespawnArray.Add(i);
-                timeOfNeedRespawnArray.Add(0f);
-                // Stops after the first match, so duplicate marker positions use only the lowest
-                // index.
-                break;
+                RespawnBonus(i);
+                continue;
             }
-    }
-
-    public virtual void Update()
-    {
-        if (needRespawnArray.length > 0)
-        {
-            var i = 0;
-            // On a respawn the entry is removed without advancing i, so the next entry shifts into
-            // i and is checked in the same frame.
-            while (i < needRespawnArray.length)
-            {
-                var num2 = RuntimeServices.UnboxSingle(timeOfNeedRespawnArray[i]);
-                // The timer is compared before it is increased. With an interval of 10, a timer of
-                // 9.99 and a frame time of 0.02, it becomes 10.01 this frame and the bonus spawns
-                // on the next frame.
-                if (num2 >= respawnTimeInterval)
-                {
-                    var gameObject =
-                        (GameObject) instantiateNewBonus(RespawnPoints[
-                            RuntimeServices.UnboxInt32(needRespawnArray[i])]);
-                    needRespawnArray.RemoveAt(i);
-                    timeOfNeedRespawnArray.RemoveAt(i);
-                    AIM.addToBonusesPositions(gameObject.transform);
-                    continue;
-                }
-
-                timeOfNeedRespawnArray[i] = num2 + Time.deltaTime;
-                i++;
-            }
+
+            pending.Advance(Time.deltaTime);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the bonus of one queue entry, removes the entry and registers the bonus with the AI
+    /// manager.
+    /// </summary>
+    private void RespawnBonus(int queueIndex)
+    {
+        var respPoint = RespawnPoints[pendingRespawns[queueIndex].pointIndex];
+        var newBonus = (GameObject) instantiateNewBonus(respPoint);
+        pendingRespawns.RemoveAt(queueIndex);
+        AIM.addToBonusesPositions(newBonus.transform);
+    }
+
+    /// <summary>
+    /// One point waiting for its bonus. This is a class and not a struct, so that Advance changes
+    /// the entry held in the list and not a copy of it.
+    /// </summary>
+    private class PendingRespawn
+    {
+        /// <summary>
+        /// Index into RespawnPoints.
+        /// </summary>
+        public readonly int pointIndex;
+        /// <summary>
+        /// Seconds this point has waited so far.
+        /// </summary>
+        private float waited;
+
+        public PendingRespawn(int pointIndex)
+        {
+            this.pointIndex = pointIndex;
+        }
+
+        public bool IsDue(float interval)
+        {
+            return waited >= interval;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            waited += deltaTime;
         }
     }
 
